In GuideRouter, the current guider, the recorded step and the phase can stop belonging together. Entering by KeyStep records the new step before its guider exists, so a guider that fails to build leaves the old one paired with the wrong step. Entering a step that has no guide, together with a phase, overwrites the phase of the guide already running. Saved progress can then be wrong. A failed or unknown entry should leave the running guide, its step and its phase untouched. Both ways of entering should follow the same rules, with each guide's construction described only once.

The router holds two facts that only mean something as a pair: which guider is running, and which KeyStep it belongs to. The phase that gets saved is the guider's phase stored under that step, so if the two drift apart, the saved progress describes a guide nobody is in. I want to find every place where the pair is set and make sure that it moves as one.

At present there are two such places, and they are near copies. Route takes a KeyMap and has nine cases, each building a guider from a JSON section and then setting mKeyStep. Enter(KeyStep) has eleven cases: the same nine plus Act_Combat and PreAct1_1. The section names and guider classes for those nine acts are written out twice, so a new act that can be entered both ways has to be added to both switches by hand.

The copies also disagree on order. Route builds the guider first and assigns mKeyStep afterwards. Enter(KeyStep) assigns mKeyStep first and builds afterwards. When everything succeeds there is no difference by the time the phase is saved. When building throws, for instance because a section is missing from the JSON, the first order leaves the old pair intact and the second leaves the old guider sitting under the new step.

Take a player in the Act2_1 guide at phase 5, and suppose Enter(KeyStep.Act2_4) is called but the guider for act2_4 throws while being built. Under the present lines mKeyStep is already Act2_4 while guider is still the Act2_1 one, and the next save would record phase 5 under Act2_4. With the guider built first, the exception still reaches the caller, but mKeyStep remains Act2_1 and a later save records phase 5 under Act2_1, which is true.

The second weakness is in Enter(KeyStep, int). It calls Enter(step) and then, if guider is not null, writes the phase into it. That test does not ask whether the guider is the one just requested. A step without a case, None included, only logs an error and keeps the current guider, so the phase lands on a guide it was never meant for.

With the same Act2_1 guide at phase 5, Enter(KeyStep.None, 3) today logs "error", saves Act2_1 with phase 5 inside the inner call, then sets the running guider's phase to 3 and saves Act2_1 with phase 3. The guide has jumped because of a request that was rejected. Under the new lines the inner call behaves the same, but the guider is unchanged afterwards, so the phase stays 5 and no second save follows.

My approach is to have one method that starts a guide from a KeyStep and let both entrances use it. It asks for a guider, logs the same "error" and returns if there is none, and otherwise assigns guider and mKeyStep next to each other. Building lives in its own switch, which returns the guider or null. Because that switch assigns no fields, a throw part way through cannot leave half a change in the router.

The KeyMap side then only needs translating. The two enums share names but not numbers, so a cast would be wrong: Act1_1 is 101 in one and 0 in the other. I considered matching by name through Enum.Parse, but that hides the link from the compiler, and a renamed value would fail only at run time. A dictionary with enum keys is a known hazard on ahead-of-time compiled Mono targets. A plain switch matches the style already used here and is checked when it compiles.

A KeyMap value without a match has to keep its present result: one "error" in the log, the previous guider and step kept, and the save repeated. I translate it to KeyStep.None, which has no guider, so the shared method reports it. That gives one error line rather than two, and Enter(KeyMap) still goes on to save as it does now. It also still does not print the "enter guide:" line, which belongs only to the KeyStep entrance.

For the phase, I compare the guider before and after the inner Enter call. Every successful entry builds a fresh object, so a different reference means that a new guide really started, even when the same step is entered again. Comparing mKeyStep with the step would nearly work, but it leans on None never matching, and Leave deliberately saves None. Having Enter(KeyStep) return a flag would change a public signature for something the caller can work out locally. I keep the null test as well, since it costs nothing.

One thing needs checking outside these methods: whether any guider saves progress from its own constructor. Guider_Act3_7 does call SaveGuidePhase, though probably later, as the player advances. If a constructor did so on the KeyStep path, today it would store the old guider's phase under the new step; with the new order it would store the old phase under the old step. Either way the save at the end of Enter follows with the finished guider, so the new order is the safer one.

Callers should notice nothing on the successful paths. Enter keeps its three public forms, the enums keep their values, and the section names stay exactly as written, because they must match the JSON. A successful Enter(step, phase) still saves twice, first with the starting phase and then with the requested one. I leave that alone, since whatever receives the phase may depend on it and removing a save is a separate decision.

Several comments have to follow. The file header speaks of Enter or Route building a guider, the KeyMap summary credits Route with the mapping, and the KeyStep summary mentions two switches where only one will build guiders. I also want a short remark on mKeyStep itself, saying that it belongs with guider and that Leave is the exception, because that rule is the whole point and is currently written nowhere.

A test should pin down the pairing. For each of the nine KeyMap values, entering by map and by step should give the same guider type and save under the same step. Act_Combat and PreAct1_1 should still work by step. An undefined KeyMap value and KeyStep.None should each log one error and leave the running guider in place. Entering None with a phase should leave the running phase as it was, and a guider that throws while being built should leave the earlier step in force for the next save.

@@ -1,8 +1,8 @@
 /*
  * A single router object, kept across scene loads, that decides which guide script runs and hands
- * out the popup controls those scripts use. Awake parses the guide JSON once. Each Enter or Route
- * builds a fresh guider from one named section of that JSON and records the matching KeyStep in
- * mKeyStep. After each entry through Enter, the guider's phase is stored through
+ * out the popup controls those scripts use. Awake parses the guide JSON once. Each Enter builds a
+ * fresh guider from one named section of that JSON and, once it is built, records the matching
+ * KeyStep in mKeyStep. After each entry, the guider's phase is stored through
  * UIInfo.SetGuidePhase under that step. The popup getters create each prefab under UIInfo's center
  * on first use and cache it, and ClearResource destroys them. Leave restores colliders, saves step
  * None, then either chains the combat guide into PreAct1_1 or destroys the router.
@@ -12,7 +12,7 @@
 public class GuideRouter : MonoBehaviour
 {
     /// <summary>
-    /// Route maps each value to the KeyStep of the same name; the numbers differ from KeyStep's.
+    /// ToKeyStep maps each value to the KeyStep of the same name; the numbers differ from KeyStep's.
     /// </summary>
     public enum KeyMap
     {
@@ -28,8 +28,8 @@
 
     }
     /// <summary>
-    /// The step saved along with the phase. Act_Combat and PreAct1_1 are reached only through
-    /// Enter(KeyStep), and None has no case in either switch.
+    /// The step saved along with the phase. Act_Combat and PreAct1_1 have no KeyMap value, so they
+    /// are reached only by KeyStep. None has no guider, and entering it is an error.
     /// </summary>
     public enum KeyStep
     {
@@ -67,6 +67,10 @@
     /// </summary>
     JsonData mJsonData;
 
+    /// <summary>
+    /// The step guider was built for; Route sets the two together. Only Leave moves it on its own,
+    /// to None, while the old guider is still held.
+    /// </summary>
     KeyStep mKeyStep;
 
     public GuideRouter() { }
@@ -265,69 +269,68 @@
     }
     public void Enter(KeyMap key)
     {
-        // An unknown key only logs an error, so the previous guider and step are saved again.
-        Route(key);
+        // An unknown key becomes None, which only logs an error, so the previous guider and step
+        // are saved again.
+        Route(ToKeyStep(key));
         Instance().SaveGuidePhase();
     }
     #endregion
 
     #region 内部路由处理函数
     /// <summary>
-    /// Mirrors Enter(KeyStep) for the KeyMap codes but does not save; Enter(KeyMap) saves after it.
-    /// </summary>
-    void Route(KeyMap key)
+    /// Gives the KeyStep of the same name, or None for an unknown key.
+    /// </summary>
+    KeyStep ToKeyStep(KeyMap key)
     {
         switch (key)
         {
             case KeyMap.Act1_1:
-                guider = new Guider_Act1_1(mJsonData["act1_1"]);
-                mKeyStep = KeyStep.Act1_1;
-                break;
+                return KeyStep.Act1_1;
             case KeyMap.Act1_2:
-                guider = new Guider_Act1_2(mJsonData["act1_2"]);
-                mKeyStep = KeyStep.Act1_2;
-                break;
+                return KeyStep.Act1_2;
             case KeyMap.Act1_3:
-                guider = new Guider_Act1_3(mJsonData["act1_3"]);
-                mKeyStep = KeyStep.Act1_3;
-                break;
+                return KeyStep.Act1_3;
             case KeyMap.Act2_1:
-                guider = new Guider_Act2_1(mJsonData["act2_1"]);
-                mKeyStep = KeyStep.Act2_1;
-                break;
+                return KeyStep.Act2_1;
             case KeyMap.Act2_4:
-                guider = new Guider_Act2_4(mJsonData["act2_4"]);
-                mKeyStep = KeyStep.Act2_4;
-                break;
+                return KeyStep.Act2_4;
             case KeyMap.Act2_7:
-                guider = new Guider_Act2_7(mJsonData["act2_7"]);
-                mKeyStep = KeyStep.Act2_7;
-                break;
+                return KeyStep.Act2_7;
             case KeyMap.Act3_1:
-                guider = new Guider_Act3_1(mJsonData["act3_1"]);
-                mKeyStep = KeyStep.Act3_1;
-                break;
+                return KeyStep.Act3_1;
             case KeyMap.Act3_7:
-                guider = new Guider_Act3_7(mJsonData["act3_7"]);
-                mKeyStep = KeyStep.Act3_7;
-                break;
+                return KeyStep.Act3_7;
             case KeyMap.Act4_11:
-                guider = new Guider_Act4_11(mJsonData["act4_11"]);
-                mKeyStep = KeyStep.Act4_11;
-                break;
+                return KeyStep.Act4_11;
             default:
-                Debug.LogError("error");
-                break;
-        }
+                return KeyStep.None;
+        }
+    }
+    /// <summary>
+    /// Starts the guide of a step without saving; both Enter(KeyMap) and Enter(KeyStep) save after
+    /// it. The guider is built before anything is assigned, so a failure keeps the old pair.
+    /// </summary>
+    void Route(KeyStep step)
+    {
+        GuiderBase next = CreateGuider(step);
+        if (next == null)
+        {
+            Debug.LogError("error");
+            return;
+        }
+        guider = next;
+        mKeyStep = step;
     }
     /// <summary>
     /// Saves twice: once with the new guider's starting phase inside Enter(step), then again after
-    /// the phase is overwritten.
+    /// the phase is overwritten. A step that starts no guider leaves the running one's phase alone.
     /// </summary>
     public void Enter(KeyStep step,int phase)
     {
+        GuiderBase previous = guider;
         Enter(step);
-        if (guider != null)
+        // Each successful entry builds a new object, so the same one means nothing was started.
+        if (guider != null && guider != previous)
         {
             guider.phase = phase;
             Instance().SaveGuidePhase();
@@ -337,60 +340,44 @@
     public void Enter(KeyStep step)
     {
         Debug.Log("enter guide:"+step.ToString());
-        // Any step without a case, None included, logs an error and keeps the current guider and
+        // Any step without a guider, None included, logs an error and keeps the current guider and
         // mKeyStep.
+        Route(step);
+
+        Instance().SaveGuidePhase();
+    }
+    /// <summary>
+    /// The only list of guiders and their JSON sections. Gives null for a step without a guider.
+    /// </summary>
+    GuiderBase CreateGuider(KeyStep step)
+    {
         switch (step)
         {
             case KeyStep.Act_Combat:
-                mKeyStep = KeyStep.Act_Combat;
-                this.guider = new Guider_Combat(mJsonData["combat"]);
-                break;
+                return new Guider_Combat(mJsonData["combat"]);
             case KeyStep.PreAct1_1:
-                mKeyStep = KeyStep.PreAct1_1;
-                guider=new Guider_PreAct1_1(mJsonData["preAct1_1"]);
-                break;
+                return new Guider_PreAct1_1(mJsonData["preAct1_1"]);
             case KeyStep.Act1_1:
-                mKeyStep = KeyStep.Act1_1;
-                guider = new Guider_Act1_1(mJsonData["act1_1"]);
-                break;
+                return new Guider_Act1_1(mJsonData["act1_1"]);
             case KeyStep.Act1_2:
-                mKeyStep = KeyStep.Act1_2;
-                guider = new Guider_Act1_2(mJsonData["act1_2"]);
-                break;
+                return new Guider_Act1_2(mJsonData["act1_2"]);
             case KeyStep.Act1_3:
-                mKeyStep = KeyStep.Act1_3;
-                guider = new Guider_Act1_3(mJsonData["act1_3"]);
-                break;
+                return new Guider_Act1_3(mJsonData["act1_3"]);
             case KeyStep.Act2_1:
-                mKeyStep = KeyStep.Act2_1;
-                guider = new Guider_Act2_1(mJsonData["act2_1"]);
-                break;
+                return new Guider_Act2_1(mJsonData["act2_1"]);
             case KeyStep.Act2_4:
-                mKeyStep = KeyStep.Act2_4;
-                guider = new Guider_Act2_4(mJsonData["act2_4"]);
-                break;
+                return new Guider_Act2_4(mJsonData["act2_4"]);
             case KeyStep.Act2_7:
-                mKeyStep = KeyStep.Act2_7;
-                guider = new Guider_Act2_7(mJsonData["act2_7"]);
-                break;
+                return new Guider_Act2_7(mJsonData["act2_7"]);
             case KeyStep.Act3_1:
-                mKeyStep = KeyStep.Act3_1;
-                guider = new Guider_Act3_1(mJsonData["act3_1"]);
-                break;
+                return new Guider_Act3_1(mJsonData["act3_1"]);
             case KeyStep.Act3_7:
-                mKeyStep = KeyStep.Act3_7;
-                guider = new Guider_Act3_7(mJsonData["act3_7"]);
-                break;
+                return new Guider_Act3_7(mJsonData["act3_7"]);
             case KeyStep.Act4_11:
-                mKeyStep = KeyStep.Act4_11;
-                guider = new Guider_Act4_11(mJsonData["act4_11"]);
-                break;
+                return new Guider_Act4_11(mJsonData["act4_11"]);
             default:
-                Debug.LogError("error");
-                break;
-        }
-
-        Instance().SaveGuidePhase();
+                return null;
+        }
     }
     #endregion
 }
